Orders sent to a Windows print queue come out as one order page and never as a kitchen slip. This holds even when the kitchen copy is switched on and a kitchen slip count is set for that printer. Serial printers already honour both settings. Shops that use a USB receipt printer need the same kitchen copies, so the kitchen can work from its own slip.

The serial path checks the CookIsUse value in OutputReg. When it is true, it writes SlipDeliNum kitchen slips after the receipts, each under a "주방" heading. PerformPrintForUsb reads OutputReg only for the layout JSON. It builds one PrintDocument, draws the centred title and the order body, and prints once. So for a ConnectType "3" entry, CookIsUse and SlipDeliNum are silently ignored, and there is no way to get kitchen copies on a USB queue. Both order handlers route type "3" entries through this method, so both the receipt and the wrap buttons miss the kitchen copies.

I want to keep the change inside PerformPrintForUsb, after the existing order page is printed, and mirror the serial structure. That means the same `Convert.ToBoolean(OutputReg.GetValue("CookIsUse"))` guard and a loop up to `printInfo.SlipDeliNum`. The string-based KitchenPrintForm already exists and looks like the obvious building block. It builds the menu through MenuPrintForm, though, while the USB body goes through USBMenuPrintForm, probably because the plain form is meant for the serial output. So I build the kitchen body from the same form helpers the USB order page uses. Those are the dash separator, OrderNumForm, OrderTsForm and ShopMemoForm, followed by USBMenuPrintForm with the same arguments as the order page. This matches the fields KitchenPrintForm2 writes on the serial side: number, time, memo and menu, with no payment, phone or address lines. The heading is "[띵동 - 주방]", the same text PrintInitTitle produces for printType 2. It is drawn centred in GulimChe 9pt like the order title, with the body 10 units below it.

The title and body strings are built once, outside the loop. Each copy gets its own PrintDocument inside a using block and is a separate one-page job, like the order page. If SlipDeliNum is 0 or CookIsUse is absent, no kitchen page is printed and the output stays exactly as it is now. A CookIsUse value that is not a boolean throws FormatException. That lands in the method's general catch and shows the existing "USB 프린터 출력 중 오류" box, after the order page has already gone out. That matches how the serial path fails on the same value. The online check at the top still covers both jobs, because they go to the same printInfo.Port.

Take CookIsUse stored as "True" and SlipDeliNum 2. Today that gives one page titled with the order type. With the new lines it gives that page plus two kitchen pages titled "[띵동 - 주방]". With CookIsUse absent and SlipDeliNum 2, both today and afterwards there is only the order page. A test with a fake queue should check the number of print jobs for both cases, and check that SlipDeliNum 0 adds no kitchen job.

The method's summary now describes a single order page. I am extending it to mention the kitchen copies and the two settings that control them, so the comment stays accurate.

@@ -403,7 +403,8 @@
 
         /// <summary>
         /// Prints one order to the Windows print queue named by printInfo.Port, drawing a fixed
-        /// GulimChe 9pt layout from form's USB helpers. The drawing code never reads SetList, so
+        /// GulimChe 9pt layout from form's USB helpers. When CookIsUse is true it then prints
+        /// SlipDeliNum kitchen pages, each as its own job. The drawing code never reads SetList, so
         /// the Active and Fontsize settings do not shape this output. Errors are caught and shown
         /// here, so the caller's catch does not see them.
         /// </summary>
@@ -465,6 +466,33 @@
                         }
                     };
                     printDocument.Print();
+                }
+                // 조리실용 영수증 출력
+                if (Convert.ToBoolean(OutputReg.GetValue("CookIsUse"))) {
+                    StringBuilder kitchen = new StringBuilder();
+                    kitchen.AppendLine(new string('-', 40));   // 구분선
+                    kitchen.AppendLine(form.OrderNumForm(data.id));   // 주문번호
+                    kitchen.AppendLine(form.OrderTsForm(data.createDateTime)); // 주문일시
+                    kitchen.AppendLine(form.ShopMemoForm(data.shopMemo)); // 매장 요청
+                    kitchen.AppendLine(form.USBMenuPrintForm(3, data.shopName, data.shopTel, data.productList[0].product, (data.couponDiscountCost * -1),
+                      (data.deliveryCost + data.deliveryAdditionalCost), data.totalCost, data.countryOfOrigin, false));
+                    string kitchenTitle = "[띵동 - 주방]";
+                    string kitchenBody = kitchen.ToString();
+                    // 조리실 출력 등록 범위 만큼 출력
+                    for (int i = 0; i < printInfo.SlipDeliNum; i++) {
+                        using (var kitchenDocument = new PrintDocument()) {
+                            kitchenDocument.PrinterSettings.PrinterName = printInfo.Port;
+                            kitchenDocument.PrintPage += (sender, e) => {
+                                using (Font font = new Font("GulimChe", 9)) {
+                                    SizeF titleSize = e.Graphics.MeasureString(kitchenTitle, font);
+                                    float titleX = (e.PageBounds.Width - titleSize.Width) / 2;
+                                    e.Graphics.DrawString(kitchenTitle, font, Brushes.Black, titleX, 0);
+                                    e.Graphics.DrawString(kitchenBody, font, Brushes.Black, 0f, titleSize.Height + 10);
+                                }
+                            };
+                            kitchenDocument.Print();
+                        }
+                    }
                 }
             } catch (InvalidOperationException ex) {
                 MessageBox.Show("USB 프린터가 온라인 상태가 아닙니다: " + ex.Message, "프린터 오류", MessageBoxButton.OK, MessageBoxImage.Warning);
